An empty start or end time on a test counts as no time, yet the class only offers checks that report an empty string as present. Callers should be able to ask whether a test really has a start or end time, without changing what gets written to the file.

The only questions the class answers about its two times today are ShouldSerializeTestStartTime and ShouldSerializeTestEndTime, and both compare with null alone. That is right for writing, because the comment beside the first one says an empty time string is still written. The same comment says that readers treat such a string as no time. That second rule exists only as prose, so code that wants to know whether a time was recorded has to repeat it by hand, or call the serialization check and get the wrong answer for an empty string.

I want one method per time that expresses the reader's rule: HasTestStartTime and HasTestEndTime, each true only when its string is neither null nor empty. Tightening the existing checks to IsNullOrEmpty would be shorter, but XmlSerializer uses those methods to decide whether to emit the element, so empty times would vanish from the output. Two separate methods also suit the data better than a combined one, since a test may have a start time and no end time.

With TestStartTime set to "", ShouldSerializeTestStartTime returns true now and keeps doing so, while HasTestStartTime returns false. With "10:15" both return true, and with null both return false. The end time behaves the same way. I do not parse or trim the text: the expected time format is not settled here, so a string holding a single space still counts as a time. Plain methods with a Has prefix fall outside the ShouldSerialize naming pattern, and XmlSerializer does not write methods, so the XML stays the same.

Callers that create a TblProveInfo with an object initializer need no change. A test should cover null, empty and filled values for each time, set one time without the other to prove that neither method looks at the wrong property, and check that an empty time still produces its element when serialized.

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// Tells whether the test has a start time; an empty string counts as no time.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="TestStartTime"/> is neither null nor empty, false otherwise.
+        /// </returns>
+        public bool HasTestStartTime()
+        {
+            return !string.IsNullOrEmpty(TestStartTime);
+        }
+
+        /// <summary>
         /// Verify <see cref="TestEndTime"/> end time of the operation related
         /// to the test is not NULL.
         /// </summary>
@@ -203,5 +214,16 @@
         {
             return TestEndTime != null;
         }
+
+        /// <summary>
+        /// Tells whether the test has an end time; an empty string counts as no time.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="TestEndTime"/> is neither null nor empty, false otherwise.
+        /// </returns>
+        public bool HasTestEndTime()
+        {
+            return !string.IsNullOrEmpty(TestEndTime);
+        }
     }
 }
